When the background link upload gives up after repeated failures while the internet connection is fine, it stops without telling the user anything, so an incomplete set of links looks the same as a finished one. In that case the user should be told how many link files are not finished and which ones, without that message delaying the release of the central model's lock.

Once failedCount reaches 30, the upload loop tests the internet connection and takes one of two exits. If the test fails, the user sees "Unable to connect to your egnyte account. Please try again." If the test succeeds, the branch is a bare break: the lock is released, uploadingLinks is cleared, and nothing is said. That silent exit covers the cases a connection test cannot explain, probably things like a refused file or a missing permission. Those are the ones where the user most needs to know that some links did not make it.

The obvious spot for a message is right before that break, next to the existing one. I don't want it there, because MessageBox.Show blocks, and the unlock of downloadInfo.ServerPath comes after the loop. Today the online exit goes on to the unlock at once; a dialog inside the branch would hold the central model's lock until somebody clicks OK. So the branch only remembers why the loop stopped, in a local bool, and the message is built and shown after UnLock and after uploadingLinks is false. The offline branch keeps its text and its timing, and since it never sets the bool, its user still gets one dialog and not two.

The names come from the files dictionary, where a false value marks an entry that is not settled. Some of those may never have been attempted, if an earlier file used up the failures, and one may even have reached the server before a later step failed. For that reason the text says "not finished" and does not claim that each file failed to upload. Only file names are shown, not full paths, and at most ten of them, because a project with many links could otherwise produce a dialog taller than the screen.

Take five queued files, three settled, with failedCount at 30 and a working connection. The present lines break and show nothing. With the new lines the lock is released first, then the dialog says that 2 of 5 link files are not finished and lists both names. With twenty queued and fourteen unsettled, it gives 14 of 20, ten names, and "... and 4 more". With exactly ten unsettled, all ten appear and the extra line is absent, since the comparison is strictly greater than ten.

The save and update commands and the external application call UploadLinksAtBackGround as a plain statement, so nothing changes for them in code; the only visible difference is the extra dialog. A test should pin down that the online exit at 30 failures shows the message after the unlock, that the offline exit shows only its existing text, that a run with no such stop shows neither, and that the list is cut at ten versus eleven names. The comment above the failure check says a message appears only when the internet test fails, so it has to be reworded as well.

@@ -273,6 +273,8 @@
                 int uploadedCount = 0;
                 int totalCount = files.Count;
                 int failedCount = 0;
+                // Set when repeated failures stop the loop although the internet test passes.
+                bool stoppedByFailures = false;
                 while (found)
                 {
                     KeyValuePair<string, bool> FirstElem = files.FirstOrDefault((KeyValuePair<string, bool> d) =>
@@ -289,12 +291,14 @@
                     {
                         break;
                     }
-                    // After 30 failures the loop stops; the message is shown only when the
-                    // internet test also fails.
+                    // After 30 failures the loop stops. The connection message is shown here when
+                    // the internet test also fails; otherwise the unfinished files are reported
+                    // after the lock is released.
                     if (failedCount >= 30)
                     {
                         if (NetworkHelper.TestInternet())
                         {
+                            stoppedByFailures = true;
                             break;
                         }
                         System.Windows.MessageBox.Show("Unable to connect to your egnyte account. Please try again.", "Upload Links");
@@ -429,6 +433,21 @@
                 DownloadInfo downloadInfo = JsonConvert.DeserializeObject<DownloadInfo>(File.ReadAllText(this.localPaths.InfoFilePath));
                 new LockUnlock().UnLock(downloadInfo.ServerPath);
                 Utilis.Instance.uploadingLinks = false;
+                // Shown only after the unlock, so an unanswered dialog does not hold the lock.
+                if (stoppedByFailures)
+                {
+                    List<string> pendingNames = this.files.Where(d => !d.Value).Select(d => Path.GetFileName(d.Key)).ToList();
+                    string message = "The upload stopped after repeated errors. "
+                        + pendingNames.Count + " of " + totalCount + " link files are not finished:\n\n"
+                        + string.Join("\n", pendingNames.Take(10));
+                    // At most ten names are listed, which keeps the dialog on the screen.
+                    if (pendingNames.Count > 10)
+                    {
+                        message += "\n... and " + (pendingNames.Count - 10) + " more";
+                    }
+                    message += "\n\nPlease try again.";
+                    System.Windows.MessageBox.Show(message, "Upload Links");
+                }
             }
             catch (Exception ex)
             {
